The readiness score loses fractions in ways that make it misleading. A drive where 1 of 200 files is stale still gets a perfect 100 for freshness and a perfect 100 overall, while a metadata fill rate of 79.9 counts only as 79. The overall score is then built from these already cut numbers and cut down again.

Sub-scores and the overall score should reflect the real proportions, each reported as the nearest whole number, and 100 should appear only when nothing was deducted. Score ranges, weights and the handling of disabled metadata stay as they are.

ComputeReadinessScore derives four of its five sub-scores in the same way: it divides a count of findings by a total, multiplies by 100, casts that penalty to int and subtracts it from 100. The cast truncates, so the fractional part of every penalty disappears in the drive's favour. Anything below one percent costs nothing at all, and 12.5 percent costs 12.

The metadata sub-score is cut in the opposite direction. There the fill rate itself is cast to int, so its fraction is lost to the drive's disadvantage. The composite then multiplies these whole numbers by their weights and is truncated once more on the way into the record. So there are two layers of loss, and they don't even lean the same way.

The worst consequence is a false perfect result. Take 200 files, one of them stale, nothing else wrong and metadata disabled. The penalty is 0.5, the cast makes it 0, freshness is 100, and the composite is 75 / 0.75, which is also 100. The stale file leaves no trace in either number. With exact values freshness is 99.5 and the composite is (30 + 19.9 + 15 + 10) / 0.75, roughly 99.87. I want both reported as 99.

The error also goes the other way. Take 1000 files, 9 of them in duplicate groups, metadata enabled with a fill rate of 79.9, everything else clean. Today the duplicate score is 100, metadata is 79, and the composite is 30 + 19.75 + 20 + 15 + 10 = 94.75, cut to 94. On exact values the duplicate score is 99.1 and the composite is 29.73 + 19.975 + 45 = 94.705, which rounds to 95. The record then says 99 for duplicates, 80 for metadata and 95 overall.

The simplest idea would be to replace each cast with a rounding call where it stands. That is not enough. A penalty of 0.4 would still round to 0 and show a perfect score, and the composite would still be fed with numbers that had already been rounded, so errors could still pile up before the weights are applied. Rounding each penalty up instead would end the false 100, but it would charge a whole point for one file in a million and pull the composite down for no good reason.

So I keep every dimension as a double until the record is built. PenaltyScore gives the exact score for the four share-based dimensions, metadata keeps its fill rate unrounded, and the composite is weighted from those exact values. Only ToWholeScore produces integers, and it is applied once to each reported number. The record keeps receiving ints, so the assignments to it need no other types.

Rounding to nearest alone would turn 99.87 back into 100, which is precisely the claim I want to stop making. ToWholeScore therefore returns 100 only when the exact value really is 100, and otherwise stops at 99. I don't want a mirror rule at the bottom: a score that rounds to 0 is already a clear signal, and nobody reads 0 as a promise in the way they read 100.

Binary floating point needs some care here. Weighted sums with 0.30, 0.20, 0.15 and 0.10 can land a hair beside the value they should have, and the present truncation can lose a whole point when the sum falls just below an integer. A plain comparison with 100 would have the same weakness. I use a tolerance of 1e-9, both for recognising 100 and for settling halves upward. One finding among int.MaxValue files costs about 4.7e-8 points, and at the smallest weight of 0.10 still about 4.7e-9 in the composite, so the tolerance cannot swallow a real finding.

The empty drive has to keep working. At the moment both totals are floored at 1 before the division, in two separate variables. I move that floor into PenaltyScore, where it covers the file total and the folder total alike. With no findings and a total of 0 the penalty is 0 and the score is 100, as today. More findings than files, which naming issues may well produce, still gives a negative value that Clamp brings up to 0.

Clamp has to take a double now. One case deserves attention: a fill rate that is not a number. Today it goes through an int cast and ends at 0 after clamping. With doubles, Math.Min and Math.Max would pass NaN straight through, and it would poison the composite. I make Clamp return 0 for it, so the metadata score in that case is still 0 and the other dimensions still count. I don't know that the fill rate ever is NaN, but the change of type should not open that hole.

The disabled metadata branch keeps its shape. Metadata is still reported as 0 there, it stays out of the composite, and the remaining weights are still divided by 0.75. The null fallbacks stay too: a missing metadata result counts as 100, missing stale or naming results as no findings. PenaltyScore accepts a long for the findings, so it works whether those counts are int or long.

Some comments have to follow. The noise example says that 5 empty folders out of 40 give 88 because 12.5 is truncated. The reported number is still 88, but the reason is now that 87.5 rounds up, and the composite uses 87.5. The example with metadata at 60 giving 90 and the one with 30 of 200 files giving 85 both remain correct.

Callers will see slightly different numbers. RunPostScanAnalysis is called from the recovery job and from scan execution, and the score it returns presumably comes from this method, so the next analysis of an unchanged drive can move a little. By my reckoning the composite shifts by at most one point in either direction. Scores that have already been saved are probably not recomputed, so a history may show that one small step. I accept it, because the weights and the meaning of the score do not change.

Tests should call the method directly and pin the two examples above: 99 for freshness and composite with one stale file in 200, and 99, 80 and 95 in the mixed case. Beyond that, I want a clean drive to give 100 with metadata enabled at a full fill rate and with metadata disabled, an empty drive to give 100 for the four share-based scores, 5 empty folders of 40 to give 88, more naming issues than files to give 0, and a NaN fill rate to give a metadata score of 0 with a sensible composite. A single finding among a very large number of files should still hold the composite at 99, which guards the choice of tolerance.

@@ -13,6 +13,11 @@
     private readonly ISettingsService? _settings;
     private readonly IJobService? _jobService;
     private readonly ILogger<AnalysisService> _logger;
+
+    // Slack for binary rounding noise when an exact score becomes a whole number. It is smaller
+    // than the penalty of a single finding among int.MaxValue files, even at the lowest weight,
+    // so it never hides a real finding.
+    private const double ScoreTolerance = 1e-9;
 
     public AnalysisService(IAnalysisRepository repository, IAnalyticsAggregatesRepository aggregates, ILogger<AnalysisService> logger, ISettingsService? settings = null, IJobService? jobService = null)
     {
@@ -128,6 +133,10 @@
     }
 
     /// Computes the drive-level readiness score from the analysis components.
+    /// Sub-scores and composite are worked out with their fractions and become whole numbers only
+    /// in the returned record, so no rounding error is carried from a sub-score into the composite.
+    /// Each reported number is the nearest whole number, except that 100 is reserved for a value
+    /// with nothing deducted: a single stale file holds both freshness and composite at 99 or below.
     internal static ReadinessScoreRecord ComputeReadinessScore(
         int fileCount,
         int folderCount,
@@ -138,33 +147,33 @@
         int emptyFolderCount,
         bool metadataEnabled = true)
     {
-        // The counts are floored at 1 to avoid dividing by zero on an empty drive. Each ratio then
-        // yields a penalty of 0, giving sub-scores of 100.
-        var safeFileCount = Math.Max(1, fileCount);
+        // The "Exact" values below keep their fractions. They feed the composite directly and are
+        // rounded only for the record at the end.
 
         // Duplicates (0-100): penalty for files in duplicate groups scaled by total files
         var duplicateFileCount = duplicateGroups.Sum(g => g.Files.Count);
         // A group's files all count, originals included. Example: 30 of 200 files in groups gives
         // 100 - 15 = 85.
-        var duplicateScore = Clamp(100 - (int)((double)duplicateFileCount / safeFileCount * 100));
+        var duplicateExact = PenaltyScore(duplicateFileCount, fileCount);
 
         // Metadata (0-100): average fill rate across tagged columns — only counted if metadata is enabled
-        var metadataScore = metadataEnabled
-            ? Clamp((int)(metadataQuality?.AverageFillRate ?? 100.0))
-            : 0;
+        // Example: a fill rate of 79.9 enters the composite as 79.9 and is reported as 80.
+        var metadataExact = metadataEnabled
+            ? Clamp(metadataQuality?.AverageFillRate ?? 100.0)
+            : 0.0;
 
         // Freshness (0-100): penalty for stale content
         var staleCount = staleContent?.StaleFileCount ?? 0;
-        var freshnessScore = Clamp(100 - (int)((double)staleCount / safeFileCount * 100));
+        // Example: 1 stale file out of 200 gives 99.5, which is reported as 99 and not as 100.
+        var freshnessExact = PenaltyScore(staleCount, fileCount);
 
         // Naming (0-100): penalty for naming issues as percentage of files
         var namingIssueCount = namingIssues?.TotalIssueCount ?? 0;
-        var namingScore = Clamp(100 - (int)((double)namingIssueCount / safeFileCount * 100));
+        var namingExact = PenaltyScore(namingIssueCount, fileCount);
 
         // Noise (0-100): penalty for empty folders
-        var safeFolderCount = Math.Max(1, folderCount);
-        // Example: 5 empty folders out of 40 gives 100 - 12 = 88, since 12.5 is truncated.
-        var noiseScore = Clamp(100 - (int)((double)emptyFolderCount / safeFolderCount * 100));
+        // Example: 5 empty folders out of 40 gives 100 - 12.5 = 87.5, which is reported as 88.
+        var noiseExact = PenaltyScore(emptyFolderCount, folderCount);
 
         // Weighted composite — renormalize when metadata disabled (weights sum to 1.0)
         double composite;
@@ -172,39 +181,65 @@
         {
             // Example with every other sub-score at 100 and metadata at 60: 30 + 15 + 20 + 15 + 10
             // = 90.
-            composite = duplicateScore * 0.30
-                      + metadataScore * 0.25
-                      + freshnessScore * 0.20
-                      + namingScore * 0.15
-                      + noiseScore * 0.10;
+            composite = duplicateExact * 0.30
+                      + metadataExact * 0.25
+                      + freshnessExact * 0.20
+                      + namingExact * 0.15
+                      + noiseExact * 0.10;
         }
         else
         {
             // Remaining weights sum to 0.75 — renormalize to 1.0
-            composite = (duplicateScore * 0.30
-                       + freshnessScore * 0.20
-                       + namingScore * 0.15
-                       + noiseScore * 0.10) / 0.75;
-        }
-
+            composite = (duplicateExact * 0.30
+                       + freshnessExact * 0.20
+                       + namingExact * 0.15
+                       + noiseExact * 0.10) / 0.75;
+        }
+
+        // The only place where fractions are given up, once per reported number.
         return new ReadinessScoreRecord
         {
-            Composite = Clamp((int)composite),
-            DuplicateScore = duplicateScore,
-            MetadataScore = metadataScore,
-            FreshnessScore = freshnessScore,
-            NamingScore = namingScore,
-            NoiseScore = noiseScore,
+            Composite = ToWholeScore(composite),
+            DuplicateScore = ToWholeScore(duplicateExact),
+            MetadataScore = ToWholeScore(metadataExact),
+            FreshnessScore = ToWholeScore(freshnessExact),
+            NamingScore = ToWholeScore(namingExact),
+            NoiseScore = ToWholeScore(noiseExact),
             TriggerDescription = "Post-scan analysis",
             ScoredAt = DateTime.UtcNow
         };
     }
 
     /// <summary>
+    /// Exact score of a dimension that loses points by its share of findings: 100 minus the
+    /// percentage that the findings make up of the total. The fraction is kept.
+    /// </summary>
+    private static double PenaltyScore(long findingCount, int total)
+    {
+        // The total is floored at 1 to avoid dividing by zero on an empty drive. Without findings
+        // the penalty is then 0, giving a score of 100.
+        var safeTotal = Math.Max(1, total);
+        return Clamp(100.0 - (double)findingCount / safeTotal * 100.0);
+    }
+
+    /// <summary>
+    /// Turns an exact score into the whole number that is reported. Halves round up. A value
+    /// below 100 never becomes 100, so a perfect score always means that nothing was deducted.
+    /// </summary>
+    private static int ToWholeScore(double exact)
+    {
+        if (exact >= 100.0 - ScoreTolerance) return 100;
+        // The tolerance keeps a half that came out a hair too low from rounding down.
+        var nearest = (int)Math.Floor(exact + 0.5 + ScoreTolerance);
+        return Math.Min(99, nearest);
+    }
+
+    /// <summary>
     /// Keeps a sub-score within 0 to 100. Counts larger than the file total would otherwise drive
-    /// it negative.
+    /// it negative. NaN counts as 0, since it would otherwise spread into the composite.
     /// </summary>
-    private static int Clamp(int value) => Math.Max(0, Math.Min(100, value));
+    private static double Clamp(double value)
+        => double.IsNaN(value) ? 0.0 : Math.Max(0.0, Math.Min(100.0, value));
 
     /// Per-dimension isolation: wraps a single dimension's aggregate query so a thrown exception
     /// drops just that dimension instead of the whole aggregate write. The failure is logged at
